When a stage hook returns false, the constructor and pre-process checks fail with a bare Assert.True failure. It does not say which hook failed, on which screen class, or with which context bag. A screen without a public parameterless constructor fails with a NullReferenceException. Each failure should instead name the hook, the screen and the bag, so it can be traced without a debugger.

Several checks assert only that a stage hook returns true, and none of them carries a message. The constructor stages in ConstructionStages are Constructor_Start, Constructor_After_AddViewInfo, Constructor_After_InitializeControls and Constructor_End. The pre-process stages in TaskStages are PreProcess1 to PreProcess3 with their Start, End and ErrHdlr variants, plus After_ExecuteService for PreProcess2 and PreProcess3. Every helper runs twice per screen, once with a Dictionary<string, object> and once with a Hashtable, and the theory runs for two screen classes. A single false therefore leaves one of four possible combinations with a message that only says the value was false. The test name gives the screen and the line number narrows it down, but they do not tell which bag was in play.

The construction test has a second weak spot. The comment admits that without a public parameterless constructor, GetConstructor returns null and Invoke throws. That throw is a NullReferenceException from the test itself, which looks like a fault in the test rather than in the screen class.

I can pass a message to Assert.True, since xunit has a bool-and-string overload. The runtime binder picks it from the bool the hook returns, just as it picks the one-argument form today. In each helper I build one description from ((object)screen).GetType().Name and typeof(TBag).Name. The cast to object keeps GetType out of dynamic dispatch, so the description is a plain string. Each message then puts the hook's own name in front of that description. Wrapping every call in a try/catch or a reflection-based helper would hide the ref and out binding the file depends on, so I keep the calls as they are and only add the text.

Take one example. Suppose PreProcess2_End on acapaddasssamain returns false for the Hashtable bag. Today xunit reports only that the value was not true. With messages, it reports "PreProcess2_End returned false for acapaddasssamain with a Hashtable bag". For the Dictionary pass, the type name shows as Dictionary`2, which is still clearly not the Hashtable. For the constructor, I check that GetConstructor(Type.EmptyTypes) is not null before calling Invoke. For acapaddassent without such a constructor, the test then fails with "acapaddassent needs a public parameterless constructor for the hook tests to build it" instead of a NullReferenceException.

No check becomes looser. Every hook is still called in the same order with the same arguments, and every Assert.True still demands true. The comment about GetConstructor returning null becomes false once the null is caught, so I rewrite it. The PerformTask stages and the void hooks are out of scope here. The void hooks can only fail by throwing, and their exception already names the member.

@@ -54,8 +54,10 @@
 		[Theory, MemberData(nameof(Screens))]
 		public void Construction_stages_let_the_screen_be_built(Type screenType)
 		{
-			// This needs a public parameterless constructor; without one, GetConstructor returns
-			// null and Invoke throws.
+			// This needs a public parameterless constructor. Without one the check fails with the
+			// screen's name, rather than Invoke throwing on a null constructor.
+			Assert.True(screenType.GetConstructor(Type.EmptyTypes) != null,
+				screenType.Name + " needs a public parameterless constructor for the hook tests to build it");
 			object screen = screenType.GetConstructor(Type.EmptyTypes).Invoke(null);
 			ConstructionStages(screen, new Dictionary<string, object>());
 			ConstructionStages(screen, new Hashtable());
@@ -64,26 +66,27 @@
 		/// <summary>
 		/// The hooks are called in constructor order: start, view info with its context and error
 		/// stages, control setup, then end. The manager and context arguments are null, so these
-		/// hooks must accept null.
+		/// hooks must accept null. A failed check names the hook, the screen and the bag type.
 		/// </summary>
 		private static void ConstructionStages<TBag>(dynamic screen, TBag items)
 		{
 			ISessionManager manager = null;
 			IContext context = null;
 			Exception exx = error;
-			Assert.True(screen.Constructor_Start(ref items));
+			string where = ((object)screen).GetType().Name + " with a " + typeof(TBag).Name + " bag";
+			Assert.True(screen.Constructor_Start(ref items), "Constructor_Start returned false for " + where);
 			screen.AddViewInfo_Start(ref items);
 			// The view-info stages after the context is set get the session manager and context by
 			// ref, so they could replace either one.
 			screen.AddViewInfo_After_Context(ref items, ref manager, ref context);
 			screen.AddViewInfo_End(ref items, ref manager, ref context);
 			screen.AddViewInfo_ErrHdlr(ref items, ref manager, ref context, ref exx);
-			Assert.True(screen.Constructor_After_AddViewInfo(ref items));
+			Assert.True(screen.Constructor_After_AddViewInfo(ref items), "Constructor_After_AddViewInfo returned false for " + where);
 			screen.InitializeControls_Start(ref items);
 			screen.InitializeControls_End(ref items);
 			screen.InitializeControls_ErrHdlr(ref items, ref exx);
-			Assert.True(screen.Constructor_After_InitializeControls(ref items));
-			Assert.True(screen.Constructor_End(ref items));
+			Assert.True(screen.Constructor_After_InitializeControls(ref items), "Constructor_After_InitializeControls returned false for " + where);
+			Assert.True(screen.Constructor_End(ref items), "Constructor_End returned false for " + where);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -202,17 +205,19 @@
 			// successful call.
 			bool serviceResult = true;
 			Exception exx = error;
-			Assert.True(screen.PreProcess1_Start(ref items));
-			Assert.True(screen.PreProcess1_End(ref items));
-			Assert.True(screen.PreProcess1_ErrHdlr(ref items, ref exx));
-			Assert.True(screen.PreProcess2_Start(ref items));
-			Assert.True(screen.PreProcess2_After_ExecuteService(ref items));
-			Assert.True(screen.PreProcess2_End(ref items));
-			Assert.True(screen.PreProcess2_ErrHdlr(ref items, ref exx));
-			Assert.True(screen.PreProcess3_Start(ref items));
-			Assert.True(screen.PreProcess3_After_ExecuteService(ref items));
-			Assert.True(screen.PreProcess3_End(ref items));
-			Assert.True(screen.PreProcess3_ErrHdlr(ref items, ref exx));
+			// As in ConstructionStages, each message names the hook, the screen and the bag type.
+			string where = ((object)screen).GetType().Name + " with a " + typeof(TBag).Name + " bag";
+			Assert.True(screen.PreProcess1_Start(ref items), "PreProcess1_Start returned false for " + where);
+			Assert.True(screen.PreProcess1_End(ref items), "PreProcess1_End returned false for " + where);
+			Assert.True(screen.PreProcess1_ErrHdlr(ref items, ref exx), "PreProcess1_ErrHdlr returned false for " + where);
+			Assert.True(screen.PreProcess2_Start(ref items), "PreProcess2_Start returned false for " + where);
+			Assert.True(screen.PreProcess2_After_ExecuteService(ref items), "PreProcess2_After_ExecuteService returned false for " + where);
+			Assert.True(screen.PreProcess2_End(ref items), "PreProcess2_End returned false for " + where);
+			Assert.True(screen.PreProcess2_ErrHdlr(ref items, ref exx), "PreProcess2_ErrHdlr returned false for " + where);
+			Assert.True(screen.PreProcess3_Start(ref items), "PreProcess3_Start returned false for " + where);
+			Assert.True(screen.PreProcess3_After_ExecuteService(ref items), "PreProcess3_After_ExecuteService returned false for " + where);
+			Assert.True(screen.PreProcess3_End(ref items), "PreProcess3_End returned false for " + where);
+			Assert.True(screen.PreProcess3_ErrHdlr(ref items, ref exx), "PreProcess3_ErrHdlr returned false for " + where);
 			// Each out variable is reset to null before the call, so each check sees only what
 			// that call wrote.
 			string url = null;
